The credits never finish. Once the physics-engine section has played, the random-drop finale rewinds forever, and the screen only closes when the player taps or presses Back. The table already has event types for the web banner and for exiting, but nothing uses them. A Rewind also jumps by a hand-counted index step, which silently breaks when rows are inserted and already re-fires two older events on every pass. The credits should play the finale a limited number of times, show the web banner, let the pile fall away and then close by themselves.

Today the event table ends with an AddRandomObject row at 32800 and a Rewind row at 33300. The Rewind has p1 = 32700 and p2 = -4. The handler sets elapsedGameTime to p1 and adds p2 to nextEventIndex, and the loop's own increment adds one more. The comment spells out what follows. Index 42 becomes 39, and because the time is now 32700, the SlowDown at 28600 and the SpeedUp at 30600 fire again in the same frame before the loop stops at the random drop. Nothing in the table ever reaches Exit, so the only way out is input.

There are two weaknesses. The first is that the finale is endless, so the credits have no ending. The ShowBannerWWW, ClearBanner and Exit types exist and are handled, but no row uses them. The second is that Rewind is expressed as a relative index. Anyone who inserts or removes a row between the target and the Rewind gets a wrong jump with no error, and even the current value is slightly off: it replays the SlowDown/SpeedUp pair on every pass. That pair is harmless only because they cancel within one frame.

I want Rewind to mean "go back to this time and play again whatever comes at or after it". I also want it to take a repeat count, so a finale can loop a fixed number of times and then let the table carry on. For that, p2 changes meaning from an index step to a count, with 0 meaning no limit. That keeps an endless rewind available for anyone who wants it. The table is the only producer of these events and it lives in this class, so nothing outside depends on the old meaning.

To turn a time into an index I add a small private lookup that returns the first event whose time is at or after the given time, or the table length if there is none. It relies on the table being in time order, which it already has to be: the dispatch loop stops at the first event that is not yet due. I choose "at or after" because events fire when elapsedGameTime is strictly greater than their time. An event sitting exactly at the rewind time therefore fires again once the clock moves past it, which is what rewinding to that instant should mean. The handler sets nextEventIndex to the found index minus one, so the increment at the end of the loop lands on the found event. If the index is 0, it goes to -1 and then back to 0, which is still fine.

The counts have to live outside the event copy. Every dispatch clones the table row, so anything stored on the clone is lost. I keep a Dictionary<int, int> keyed by the Rewind's index in the table, created in the constructor next to the object list. When the Rewind fires, I read its count with TryGetValue. If the limit is 0 or the count is below it, I increase the count and rewind. Otherwise the case does nothing and the loop simply moves on to the next row. Keying by index lets several Rewinds in one table keep separate counts.

Take the finale as the example under both versions. Under the present lines, the Rewind at index 42 sets the time to 32700 and the index to 39. Events 39 and 40 fire at once, then the drop at 32800 fires about 100 ms later, and this repeats without end. Under the new lines, the lookup for 32700 finds index 41, the drop at 32800, because 30600 is below the target. The index becomes 40 and then 41, and the loop stops because 32700 is not greater than 32800. The stray slow-motion pair no longer fires. With p2 = 30, the Rewind sends the time back 30 times, so the first pass plus 30 repeats give 31 random drops. On its 31st firing the count is 30, which is not below 30, and play continues at 33300.

After the loop I add a closing sequence to the table. At 33400 the copyright banner changes to the web banner, which finally gives ShowBannerWWW a use. At 35400 a new DropBottom event removes the floor, and an ExitWhenClear event at the same time arms an automatic close. A plain Exit at 41400 acts as a fallback. Counting the 30 rewinds of 600 ms each, the screen now closes on its own around 53 to 60 seconds after it opens, depending on how quickly the pile leaves.

DropBottom calls Remove on the existing Bottom, the same call ExitCreditsScreen uses, and then sets the field to null. Draw already skips a null bottom, and ExitCreditsScreen already checks for null before removing it again, so the bottom is never removed twice. Objects that have settled on the floor have probably gone to sleep in Farseer, and a sleeping body may not notice that its support is gone. So after removing the floor I set Awake on every body in world.BodyList. If Remove only queues the bottom's body for removal at the next Step, it may still be in that list; waking it does no harm.

ExitWhenClear only sets a flag. After the out-of-sight sweep in Update, if the flag is set and creditsObjectList is empty, I set exitScreen. The existing path in HandleInput then closes the screen on the next input pass, just as an Exit event does. This ends the credits as soon as the last item has fallen away rather than after a guessed delay. It relies on IsOutOfSight reporting items that have dropped below the screen, which is probably the case: new items start at negative y and would otherwise be swept away the moment they spawn. The fallback Exit covers an object that gets caught somewhere and never counts as out of sight. I also considered removing the Rewind row and writing thirty drop rows by hand. That would make the table long and hard to retime, so a counted Rewind is clearly better.

A few edge cases need thought. With a limit of 0 and p1 equal to the Rewind's own time, the lookup can return the Rewind itself. Time still advances between frames, so it re-fires once per frame rather than spinning inside one frame. That is pointless but not a hang. If p1 is later than the Rewind, the lookup returns an index past it, which gives a forward skip and no loop. Slow motion is off during the finale, so the world keeps stepping after the floor drops. The AddRandomObject comment about clones and repeated runs after every Rewind remains accurate.

Several comments become false and need mending: the table summary, which describes p2 as an index step; the long comment in the Rewind case, which walks through 42 - 4 + 1; and the HandleInput comment, which names only an Exit event or a cancel as setting the flag. The CreditsEvent field summary also gains a sentence on what p1 and p2 mean for Rewind. The enum gains DropBottom and ExitWhenClear after Exit, so the existing values keep their numbers.

For callers, the constructor signature and the way GameplayScreen adds the screen stay the same. Tapping or Back still closes the screen at any moment, and creditExit is still called on the way out. The one difference a caller notices is that the screen now leaves the stack by itself after the finale. A check that a freshly opened credits screen is the last screen behaves as before.

A test should pin down four things. The finale's random drop fires exactly 31 times. The SlowDown and SpeedUp rows at 28600 and 30600 do not fire again after a rewind. After the floor drops and the objects leave, the screen removes itself and creditExit runs once. With the floor removed, no credits object is left resting anywhere once the list has emptied.

@@ -44,12 +44,15 @@
         Screens.SplashScreen.Bottom bottom = null;
         List<Screens.SplashScreen.CreditsObject> creditsObjectList = null;
         World world;
+        Dictionary<int, int> rewindCounts = null;   // How many times each Rewind event, keyed by its index in the table, has sent the time back
+        bool exitWhenClear = false;                 // Close the screen as soon as every credits object has left the screen
 
         /// <summary>
         /// Each row gives time in ms, event type, object type, size and p1 to p4. For objects and
         /// strings, p1 and p2 are the position and p3 is the angle in radians; negative y starts
         /// above the screen so the item falls into view. For Rewind, p1 is the new time and p2 is
-        /// the index step.
+        /// how many times the rewind is repeated before the table carries on past it; 0 repeats
+        /// forever. Every event at or after the new time plays again.
         /// </summary>
         CreditsEvent[] CreditsEventList = new CreditsEvent[]
         {
@@ -117,7 +120,12 @@
             new CreditsEvent(30600,  CreditsEventType.SpeedUp,              Screens.SplashScreen.CreditsObject.Type.None,       Screens.SplashScreen.CreditsObject.Size.None,   0,      0,      0,                              0,      null),
             
             new CreditsEvent(32800,  CreditsEventType.AddRandomObject,      Screens.SplashScreen.CreditsObject.Type.None,       Screens.SplashScreen.CreditsObject.Size.None,   0,      -200,   0,                              0,      null),
-            new CreditsEvent(33300,  CreditsEventType.Rewind,               Screens.SplashScreen.CreditsObject.Type.None,       Screens.SplashScreen.CreditsObject.Size.None,   32700,  -4,     0,                              0,      null),
+            new CreditsEvent(33300,  CreditsEventType.Rewind,               Screens.SplashScreen.CreditsObject.Type.None,       Screens.SplashScreen.CreditsObject.Size.None,   32700,  30,     0,                              0,      null),
+
+            new CreditsEvent(33400,  CreditsEventType.ShowBannerWWW,        Screens.SplashScreen.CreditsObject.Type.None,       Screens.SplashScreen.CreditsObject.Size.None,   0,      0,      0,                              0,      null),
+            new CreditsEvent(35400,  CreditsEventType.DropBottom,           Screens.SplashScreen.CreditsObject.Type.None,       Screens.SplashScreen.CreditsObject.Size.None,   0,      0,      0,                              0,      null),
+            new CreditsEvent(35400,  CreditsEventType.ExitWhenClear,        Screens.SplashScreen.CreditsObject.Type.None,       Screens.SplashScreen.CreditsObject.Size.None,   0,      0,      0,                              0,      null),
+            new CreditsEvent(41400,  CreditsEventType.Exit,                 Screens.SplashScreen.CreditsObject.Type.None,       Screens.SplashScreen.CreditsObject.Size.None,   0,      0,      0,                              0,      null),
         };
         #endregion
         #region Initialization
@@ -131,6 +139,7 @@
             // start positions into view.
             this.world = new World(Vector2.UnitY * 20);
             this.creditsObjectList = new List<Screens.SplashScreen.CreditsObject>();
+            this.rewindCounts = new Dictionary<int, int>();
             this.menuCancel = new InputAction(
                 new Buttons[] { Buttons.Back },
                 null, true);
@@ -235,6 +244,13 @@
                     }
                 }
 
+                // After the bottom has been dropped, the credits end as soon as the last object
+                // has fallen out of sight.
+                if (this.exitWhenClear && this.creditsObjectList.Count == 0)
+                {
+                    exitScreen = true;
+                }
+
                 // Events that take place at a certain point of time
                 while (this.nextEventIndex < this.CreditsEventList.Length && this.elapsedGameTime > CreditsEventList[this.nextEventIndex].time)
                 {
@@ -356,20 +372,47 @@
                         case CreditsEventType.Exit:
                             exitScreen = true;
                             break;
+                        case CreditsEventType.ExitWhenClear:
+                            this.exitWhenClear = true;
+                            break;
                         case CreditsEventType.Rewind:
-                            elapsedGameTime = (int)creditsEvent.p1;
-                            // Rewind moves the index relative to itself, and the increment at the
-                            // end of the loop adds one more. For the last event, at index 42, a
-                            // step of -4 gives 42 - 4 + 1 = 39. Because time is also set back to
-                            // 32700, events 39 and 40 (28600 and 30600) fire again at once in the
-                            // same frame, so slow motion is switched on and straight off again.
-                            // The random drop and the rewind then repeat every 600 ms. The table
-                            // has no Exit event, so this runs until input closes the screen.
-                            nextEventIndex += (int)creditsEvent.p2;
+                            {
+                                // Each Rewind keeps its own count, keyed by its index in the table.
+                                // p2 is the number of times it sends the time back; 0 never stops.
+                                int rewindCount = 0;
+                                this.rewindCounts.TryGetValue(this.nextEventIndex, out rewindCount);
+                                int rewindLimit = (int)creditsEvent.p2;
+                                if (rewindLimit == 0 || rewindCount < rewindLimit)
+                                {
+                                    this.rewindCounts[this.nextEventIndex] = rewindCount + 1;
+                                    elapsedGameTime = (int)creditsEvent.p1;
+                                    // Play resumes at the first event at or after the new time, and
+                                    // the increment at the end of the loop moves onto that event.
+                                    // For the finale, time goes back to 32700 and play resumes at
+                                    // the random drop at 32800, so the drop and the rewind repeat
+                                    // every 600 ms without firing any earlier event again.
+                                    nextEventIndex = FindFirstEventIndexAt(elapsedGameTime) - 1;
+                                }
+                                // Once the count is used up the event does nothing and the table
+                                // carries on with the events after it.
+                            }
                             break;
                         case CreditsEventType.AddBottom:
                             this.bottom = new Screens.SplashScreen.Bottom();
                             this.bottom.Initialize(game, world, bottomTexture, creditsEvent.p1, creditsEvent.p2, creditsEvent.p3);
+                            break;
+                        case CreditsEventType.DropBottom:
+                            if (this.bottom != null)
+                            {
+                                this.bottom.Remove();
+                                this.bottom = null;
+                                // Objects resting on the bottom may have gone to sleep; wake every
+                                // body so that the whole pile falls out of sight.
+                                foreach (Body body in this.world.BodyList)
+                                {
+                                    body.Awake = true;
+                                }
+                            }
                             break;
                         case CreditsEventType.AddObject:
                             Screens.SplashScreen.CreditsObject creditsObject = new Screens.SplashScreen.CreditsObject();
@@ -503,8 +546,8 @@
                 }
             }
 
-            // An Exit event or a cancel only sets the flag; the screen closes here, on the next
-            // input pass.
+            // An Exit event, an emptied screen after an ExitWhenClear event, or a cancel only sets
+            // the flag; the screen closes here, on the next input pass.
             if (exitScreen)
             {
                 ExitCreditsScreen();
@@ -539,6 +582,23 @@
             gameScreen.creditExit();                    // Ask the game screen to reinitialize or start
             // Close the screen
             ScreenManager.RemoveScreen(this);
+        }
+
+        /// <summary>
+        /// Returns the index of the first event whose time is at or after the given time, or the
+        /// length of the table if there is none. The table is kept in time order, so this is where
+        /// play resumes after a Rewind to that time.
+        /// </summary>
+        private int FindFirstEventIndexAt(int time)
+        {
+            for (int i = 0; i < this.CreditsEventList.Length; i++)
+            {
+                if (this.CreditsEventList[i].time >= time)
+                {
+                    return i;
+                }
+            }
+            return this.CreditsEventList.Length;
         }
 
         public override void Draw(GameTime gameTime)
@@ -596,7 +656,9 @@
             ClearBanner,
             PlayMusic,
             Rewind,
-            Exit
+            Exit,
+            DropBottom,
+            ExitWhenClear
         }
 
         /// <summary>
@@ -607,6 +669,7 @@
             /// <summary>
             /// For Pencil and Diamond objects, p4 carries a per-object value. For strings, p4 picks
             /// the alignment: 0 centres on p1, positive ends at p1, and negative starts at p1.
+            /// For Rewind, p1 is the time to go back to and p2 the number of repeats, 0 for no limit.
             /// </summary>
             public int time;
             public CreditsEventType creditsEventType;
